The stay times that the main menu's page buttons report are wrong in two situations. Going from a tracked page to the PVE page reports nothing, so the old page keeps its clock running, or loses the visit if the player returns to it. Pressing the PvP, shop, guild or card array button while that page is already open restarts its clock and discards the time spent so far. A page's stay time should run from opening it until leaving it for any other page, PVE included, and all page buttons should follow the same rule. Page switching itself must stay as it is.

Each page handler on the menu except OnClickPVE does two jobs: it settles the stay time of the page being left, and it swaps layouts; OnClickPVE does only the second. The second job is the same everywhere: ask the UIManager for the last opened layout, return if it is the wanted one, otherwise destroy everything except LayoutMainMenu. The first job is written out by hand in each handler that does it, and that is where they have drifted apart.

The clearest gap is OnClickPVE. Its own comment says that PVE records no stay time, and the handler indeed never touches m_eventType or nUIStayStartTime. It is reasonable that PVE is not a tracked page, but leaving a tracked page for it should still end that page's visit. At present the old event type and start time simply survive the move.

Suppose the shop is opened when TimeMgr.CurrentTime is 1000, PVE is pressed at 1030 and the guild at 1100. Today the press at 1030 sends nothing. The press at 1100 finds m_eventType still at Shop and calls SendUIStayTime with Shop and 1000. That method probably measures from the given start to the moment of the call, so the shop is credited with 100 units although the player left it after 30.

There is a worse variant. If the player goes from the shop to PVE and then back to the shop, the handler sees m_eventType equal to Shop, skips the send because it believes the page has not changed, and then overwrites the start time. The first shop visit is never reported at all.

The second fault is in the handlers that do track. OnClickBattle, OnClickShop, OnClickGuild and OnClickArrayCard all write nUIStayStartTime before they check whether their page is already open. The comment in the PvP handler even describes this as resetting the timer. If PvP opens at 1000, its button is pressed again at 1060 and the shop is pressed at 1065, the send at 1065 carries 1060 as the start, so 5 units are counted where the player spent 65.

Patching each handler separately would work: add a send to PVE, and move the start time write below the early return in the other four. I do not like it, because moving the write changes another case. When the page is already open but some other event type is recorded, the handlers today send the old one and start tracking the page. A plain move below the return would set the type and leave a stale start time. The rule needs both facts at once, the recorded type and whether the page is open, so it deserves one place.

So I put the common first half of a page button into LeaveCurrentPage, which takes the wanted layout and its event type. It asks GetLastOpenLayout once, hands the result to TrackPageStay, and then either returns false because the page is already open, or destroys the other layouts and returns true. The handlers keep what is really their own, namely opening the layout and whatever belongs around that.

TrackPageStay has three cases. If the recorded type is the wanted one and the page is open, it returns and the clock keeps running. If the recorded type differs and is not None, it sends the stay time with the recorded start. After that it records the new type and, unless that type is None, takes TimeMgr.CurrentTime as the new start. In the second example the press at 1060 now changes nothing, and the press at 1065 sends PvPMenu with 1000.

One case is deliberately left alone: the recorded type matches but the page is not the last opened layout. That can presumably happen when something other than these buttons has closed the page. Today the clock restarts there without a send, and I keep that, because I have no reliable moment at which the earlier visit ended. Reporting a guess would be worse than the present behaviour.

For PVE I pass None, exactly as the deck store already does. That means the press at 1030 in the first example sends Shop with 1000 and sets the type to None, and the press at 1100 sends nothing and starts the guild at 1100. I do not invent an event type for PVE, since the receiving side probably knows only a fixed set and the aim is correct times for the pages already tracked. The deck store's own results do not change: it still sends any tracked page, still sets None and still leaves the start time untouched.

Splitting the helper so that it stops before OpenLayout is also deliberate. PVE must initialise ScenarioDataModule with 0 and -1 after the old layouts are gone and before LayoutBattlePVE opens. The guild and the deck store need the GameObject returned by OpenLayout for the DataInjector, and PvP asks the home hero for a line afterwards. A helper that also opened the page would need a callback or a nullable result, and the order of these steps would become harder to see.

One ordering detail does shift. GetLastOpenLayout is now asked before the stay time is sent, where the tracking handlers used to ask after. It looks like a pure query, and sending a statistic should not open or close a layout, so I expect no difference, but it is worth confirming in UIManager. The early return still happens before anything is destroyed, so a repeated press neither closes nor reopens a page.

I should also check whether LayoutBattlePVE sets m_eventType for something inside itself. If it does, pressing the PVE button while that page is open now sends that time and stops tracking, where today the press does nothing. The deck store already treats a repeated press this way, so it is at least consistent. The value sent would still be a genuine start time for that type.

A test should pin the sequences rather than the helper. Shop, PVE, guild must produce one send for Shop at the PVE press and none at the guild press. Shop, PVE, shop must produce one send and a fresh start. PvP, PvP, shop must produce one send carrying the first start time. A press on an open page whose type is not the recorded one should still send the recorded one and begin tracking. Alongside that, repeated presses must return without calling DestroyUIExcept, and a real switch must pass it only LayoutMainMenu. The comments that describe the old timer reset and the PVE exception have to go, as they would no longer be true.

@@ -5,7 +5,8 @@
  * plays the intro animation at most once per session, then runs a one-second loop that keeps the
  * shop and city red points current. Each button handler records how long the previous page was
  * open, returns if its page is already the last opened layout, and otherwise closes every layout
- * except this one before opening its own.
+ * except this one before opening its own. The stay time of a page runs until another page button
+ * is pressed; pressing the button of the page that is already open leaves its clock running.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 using TCG;
 
 /// <summary>
-/// Every click handler passes only this layout to DestroyUIExcept, so it stays alive while the
+/// LeaveCurrentPage passes only this layout to DestroyUIExcept, so it stays alive while the
 /// other pages are swapped in and out.
 /// </summary>
 public class LayoutMainMenu : UIBase
@@ -378,6 +379,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Common first half of every page button: settles the stay time, then closes every layout
+	/// except this one. Returns false when nextLayout is already the last opened layout; nothing
+	/// is closed in that case and the caller must not open the page again.
+	/// </summary>
+	private bool LeaveCurrentPage(UIDefine.LAYOUT_TYPE nextLayout, UIDefine.UIEventType nextEvent)
+	{
+		UIDefine.LAYOUT_TYPE currLayoutType = Singleton<UIManager>.Instance.GetLastOpenLayout(false);
+		bool isAlreadyOpen = currLayoutType == nextLayout;
+
+		TrackPageStay(nextEvent, isAlreadyOpen);
+
+		if (isAlreadyOpen)
+		{
+			return false;
+		}
+
+		UIDefine.LAYOUT_TYPE[] typeArr = new UIDefine.LAYOUT_TYPE[] { UIDefine.LAYOUT_TYPE.LayoutMainMenu };
+		Singleton<UIManager>.Instance.DestroyUIExcept(typeArr);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the stay time of the tracked page when another page takes over, and starts the clock
+	/// of the new one. Pages without statistics pass None, which ends tracking until a tracked
+	/// page is entered again.
+	/// </summary>
+	private void TrackPageStay(UIDefine.UIEventType nextEvent, bool isAlreadyOpen)
+	{
+		UIDefine.UIEventType lastEvent = Globals.Instance.m_eventType;
+
+		// The player is still on the same page, so the visit goes on and its start time is kept.
+		if (isAlreadyOpen && lastEvent == nextEvent)
+		{
+			return;
+		}
+
+		// None means no page is being tracked, so there is nothing to send.
+		if (lastEvent != nextEvent && lastEvent != UIDefine.UIEventType.None)
+		{
+			Singleton<UIStayManager>.Instance.SendUIStayTime(lastEvent, Globals.Instance.nUIStayStartTime);
+		}
+
+		Globals.Instance.m_eventType = nextEvent;
+		if (nextEvent != UIDefine.UIEventType.None)
+		{
+			Globals.Instance.nUIStayStartTime = TimeMgr.CurrentTime;
+		}
+	}
+
 	private void OnToggleChange(System.Object[] args)
 	{
 		if (args == null)
@@ -445,15 +496,11 @@
 	 */
 	private void OnClickPVE(GameObject obj)
 	{
-		// Unlike the other buttons, PVE records no stay time.
-		UIDefine.LAYOUT_TYPE currLayoutType = Singleton<UIManager>.Instance.GetLastOpenLayout(false);
-        if (currLayoutType == UIDefine.LAYOUT_TYPE.LayoutBattlePVE)
-        {
-            return;
-        }
-
-		UIDefine.LAYOUT_TYPE[] typeArr = new UIDefine.LAYOUT_TYPE[]{ UIDefine.LAYOUT_TYPE.LayoutMainMenu };
-		Singleton<UIManager>.Instance.DestroyUIExcept(typeArr);
+		// PVE has no stay time of its own, but entering it ends the visit to the previous page.
+        if (!LeaveCurrentPage(UIDefine.LAYOUT_TYPE.LayoutBattlePVE, UIDefine.UIEventType.None))
+        {
+            return;
+        }
 
         // 切换界面
         DataRepository.GlobalRepo.FetchDataModule<ScenarioDataModule>().Init(0, -1);
@@ -466,28 +513,11 @@
 	 */
 	private void OnClickBattle(GameObject obj)
 	{
-		//初次进入挑战统计
-		if (Globals.Instance.m_eventType != UIDefine.UIEventType.PvPMenu && Globals.Instance.m_eventType != UIDefine.UIEventType.None)
-		{
-			// The time for the previous page is sent only when leaving a different tracked page;
-			// None means no page is being tracked.
-			Singleton<UIStayManager>.Instance.SendUIStayTime(Globals.Instance.m_eventType, Globals.Instance.nUIStayStartTime);
-		}
-
-		// The event type and start time are updated before the early return below, so clicking
-		// again on an open PvP page resets its timer.
-		Globals.Instance.m_eventType = UIDefine.UIEventType.PvPMenu;
-		Globals.Instance.nUIStayStartTime = TimeMgr.CurrentTime;
-
-		UIDefine.LAYOUT_TYPE currLayoutType = Singleton<UIManager>.Instance.GetLastOpenLayout(false);
-        if (currLayoutType == UIDefine.LAYOUT_TYPE.LayoutPvPMenu)
-        {
-            return;
-        }
-
-
-        UIDefine.LAYOUT_TYPE[] typeArr = new UIDefine.LAYOUT_TYPE[] { UIDefine.LAYOUT_TYPE.LayoutMainMenu };
-        Singleton<UIManager>.Instance.DestroyUIExcept(typeArr);
+		// PvPMenu is the tracked page; clicking again while it is open keeps its clock running.
+        if (!LeaveCurrentPage(UIDefine.LAYOUT_TYPE.LayoutPvPMenu, UIDefine.UIEventType.PvPMenu))
+        {
+            return;
+        }
 
             Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutPvPMenu, true);
 
@@ -501,24 +531,11 @@
 	 */
 	private void OnClickDeckStore(GameObject obj)
 	{
-		//统计
-		if (Globals.Instance.m_eventType != UIDefine.UIEventType.None)
-		{
-			Singleton<UIStayManager>.Instance.SendUIStayTime(Globals.Instance.m_eventType, Globals.Instance.nUIStayStartTime);
-		}
-		// Setting None ends tracking without resetting the start time, so the next page change
-		// sends nothing for the deck store.
-		Globals.Instance.m_eventType = UIDefine.UIEventType.None;
-
-
-		UIDefine.LAYOUT_TYPE currLayoutType = Singleton<UIManager>.Instance.GetLastOpenLayout(false);
-        if (currLayoutType == UIDefine.LAYOUT_TYPE.LayoutDeckStore)
-        {
-            return;
-        }
-
-		UIDefine.LAYOUT_TYPE[] typeArr = new UIDefine.LAYOUT_TYPE[]{ UIDefine.LAYOUT_TYPE.LayoutMainMenu };
-		Singleton<UIManager>.Instance.DestroyUIExcept(typeArr);
+		// None ends tracking, so the next page change sends nothing for the deck store.
+        if (!LeaveCurrentPage(UIDefine.LAYOUT_TYPE.LayoutDeckStore, UIDefine.UIEventType.None))
+        {
+            return;
+        }
 
         GameObject ui = Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutDeckStore, true);
         // Both the deck store and the guild pass the newly opened layout to DataInjector; the
@@ -532,24 +549,11 @@
 	 */
 	private void OnClickShop(GameObject obj)
 	{
-		//初次进入统计
-		if (Globals.Instance.m_eventType != UIDefine.UIEventType.Shop && Globals.Instance.m_eventType != UIDefine.UIEventType.None)
-		{
-			// Same stay-time pattern as the PvP button, with Shop as the tracked page.
-			Singleton<UIStayManager>.Instance.SendUIStayTime(Globals.Instance.m_eventType, Globals.Instance.nUIStayStartTime);
-		}
-		Globals.Instance.m_eventType = UIDefine.UIEventType.Shop;
-		Globals.Instance.nUIStayStartTime = TimeMgr.CurrentTime;
-
-
-		UIDefine.LAYOUT_TYPE currLayoutType = Singleton<UIManager>.Instance.GetLastOpenLayout(false);
-        if (currLayoutType == UIDefine.LAYOUT_TYPE.LayoutShopUI)
-        {
-            return;
-        }
-
-		UIDefine.LAYOUT_TYPE[] typeArr = new UIDefine.LAYOUT_TYPE[]{ UIDefine.LAYOUT_TYPE.LayoutMainMenu };
-		Singleton<UIManager>.Instance.DestroyUIExcept(typeArr);
+		// Same stay-time rule as the PvP button, with Shop as the tracked page.
+        if (!LeaveCurrentPage(UIDefine.LAYOUT_TYPE.LayoutShopUI, UIDefine.UIEventType.Shop))
+        {
+            return;
+        }
 
         Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutShopUI, true);
     }
@@ -560,22 +564,11 @@
 	 */
     private void OnClickGuild(GameObject obj)
     {
-        // Same stay-time pattern, with Guild as the tracked page.
-        if (Globals.Instance.m_eventType != UIDefine.UIEventType.Guild && Globals.Instance.m_eventType != UIDefine.UIEventType.None)
-        {
-            Singleton<UIStayManager>.Instance.SendUIStayTime(Globals.Instance.m_eventType, Globals.Instance.nUIStayStartTime);
-        }
-        Globals.Instance.m_eventType = UIDefine.UIEventType.Guild;
-        Globals.Instance.nUIStayStartTime = TimeMgr.CurrentTime;
-
-        UIDefine.LAYOUT_TYPE currLayoutType = Singleton<UIManager>.Instance.GetLastOpenLayout(false);
-        if (currLayoutType == UIDefine.LAYOUT_TYPE.LayoutGuild)
-        {
-            return;
-        }
-
-        UIDefine.LAYOUT_TYPE[] typeArr = new UIDefine.LAYOUT_TYPE[] { UIDefine.LAYOUT_TYPE.LayoutMainMenu };
-        Singleton<UIManager>.Instance.DestroyUIExcept(typeArr);
+        // Same stay-time rule, with Guild as the tracked page.
+        if (!LeaveCurrentPage(UIDefine.LAYOUT_TYPE.LayoutGuild, UIDefine.UIEventType.Guild))
+        {
+            return;
+        }
 
         GameObject ui = Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutGuild, true);
         Singleton<TCG.DataInjector>.Instance.Inject(ui);
@@ -587,24 +580,12 @@
 	 */
     private void OnClickArrayCard(GameObject obj)
 	{
-		// Same stay-time pattern, with ArrayCard as the tracked page; this handler is the one
+		// Same stay-time rule, with ArrayCard as the tracked page; this handler is the one
 		// bound to the ChildDeck button.
-		if (Globals.Instance.m_eventType != UIDefine.UIEventType.ArrayCard && Globals.Instance.m_eventType != UIDefine.UIEventType.None)
-		{
-			Singleton<UIStayManager>.Instance.SendUIStayTime(Globals.Instance.m_eventType, Globals.Instance.nUIStayStartTime);
-		}
-		Globals.Instance.m_eventType = UIDefine.UIEventType.ArrayCard;
-		Globals.Instance.nUIStayStartTime = TimeMgr.CurrentTime;
-
-
-		UIDefine.LAYOUT_TYPE currLayoutType = Singleton<UIManager>.Instance.GetLastOpenLayout(false);
-        if (currLayoutType == UIDefine.LAYOUT_TYPE.LayoutArrayCard)
-        {
-            return;
-        }
-
-		UIDefine.LAYOUT_TYPE[] typeArr = new UIDefine.LAYOUT_TYPE[]{ UIDefine.LAYOUT_TYPE.LayoutMainMenu };
-		Singleton<UIManager>.Instance.DestroyUIExcept(typeArr);
+        if (!LeaveCurrentPage(UIDefine.LAYOUT_TYPE.LayoutArrayCard, UIDefine.UIEventType.ArrayCard))
+        {
+            return;
+        }
 
         Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutArrayCard, true);
     }
